Grilling looks the same from the first minute to the last: the barbecue gives off smoke at one fixed rate and size, so a player cannot tell how far along the food is or when it is done. The smoke should start thin and thicken as the food cooks, averaging about what it is today. There should be one clear puff halfway through, when the food is turned, and a smaller one when finished food comes off the grill. Grilling that is cancelled or fails gets no finishing puff. The 15 minute duration and existing saves must be unaffected.

Today every update at the barbecue rolls against a constant 0.15, and each particle that results scales up to 0.75 and back. Neither number depends on how long the person has been standing there, so the first minute and the fourteenth look identical. The only things that mark the end are the cooking sound stopping, the grilling item disappearing and the plate being created.

The cause is that the update has no notion of progress. The length of the action stands only in the completion check, as a literal fifteen minutes handed to CompleteIfTimeUp, and the particle code has nothing to compare against. So I need two things: the duration in a place both methods can read, and a measure of how much of it has passed.

For the duration I move the fifteen minutes into a static GrillTime and pass that to the completion check. The value is the same, so the action takes as long as before. If someone later changes the grilling time, the smoke and the halfway point follow without a second number to remember.

For the elapsed time I add up passedInGame, which the update already receives, in a private grilledTime. CompleteIfTimeUp probably keeps a clock of its own inside the base class, but I don't want to guess at a member name or lean on how it counts. The two should agree closely, and since mine only feeds visuals, a small drift between them costs nothing. The completion decision stays entirely with CompleteIfTimeUp.

I leave grilledTime out of serialization, just as playingSound is. Marking it as a data member would add to what is stored for this action, and that is not worth it for smoke. The price is that a game loaded in the middle of grilling starts again with thin smoke, and the halfway puff comes late or not at all. With ten of the fifteen minutes already gone at the save, for instance, only five remain, which never reaches seven and a half. I accept that and say so in the field's comment.

The curve is linear and centred on today's look. The chance per update goes from 0.05 to 0.25 and the largest scale from 0.5 to 1, so at the midpoint they are 0.15 and 0.75, exactly the present constants. Because the chance rises in a straight line, a full session with even updates spawns about as many ordinary particles as it does now, and the two puffs are the only extra load.

Take three minutes in. The present code gives a 0.15 chance and a scale of 0.75. With the new code progress is 0.2, so the chance is 0.09 and the scale 0.6. At twelve minutes the present code still gives 0.15 and 0.75, while the new one has progress 0.8, a chance of 0.21 and a scale of 0.9. That difference is what the player should be able to see.

The turn has to happen exactly once. I compare the time before and after the current update with half of GrillTime and release the puff only when the update crosses it. That needs no extra flag, because the total only grows as time passes. It also copes with big steps: if one update carries the total from two minutes to twelve, the condition holds for that update and for no later one. An update in which no time passes leaves both values equal and cannot trigger it.

Progress is clamped to the range from zero to one before it is used. The last update can overshoot fifteen minutes, particularly when the game runs fast, and without the clamp the chance and the scale would climb past the values I chose for the end.

The finishing puff belongs in the completion handler, inside the branch that already runs only for CompletionType.Completed. A cancelled or failed action therefore still has its grilling item removed and shows nothing more. It also sits inside the check that the grilling item was found, so there is no puff when nothing comes off the grill. I need the barbecue itself there, so I keep it in a local rather than looking it up inside the chained expression; a missing barbecue still leads to a null food as before.

All three kinds of smoke should be the same particle, so the spawning call moves into a helper that takes the scale and the spread, and a second small helper repeats it for a puff. The texture, the two to four second lifetime, the drift and the parent info stay as they are. Ordinary smoke keeps its 0.3 offset, while a puff uses 0.45 so that its particles do not stack into a single blob. Eight particles for the turn and four for the finish keep the first clearly the stronger of the two.

I considered driving the smoke from the remaining life of the grilling item, or changing the cooking sound as well. The first ties the visuals to spoilage, which is a different idea from being cooked, and the second would need sound assets I have no reason to assume exist. Smoke alone answers the need. The constructor keeps its three parameters, which matters because the GrillFood action type is registered with typeof(GrillAction) and is probably instantiated through that type.

Because the rolls are random, a test is best aimed at the fixed points. It should pin down that the action still completes at fifteen minutes, that crossing seven and a half minutes releases eight extra particles once whether the time arrives in many small steps or a single large one, and that completing with food on the grill releases four while cancelling releases none. A comparison of many early updates with many late ones would cover the thickening.

@@ -2,8 +2,10 @@
  * Has a person walk to a barbecue, grill a chosen food there for 15 in-game minutes, and turn it
  * into a plate. Initialization places an unfinished grilling item with 4 servings on the barbecue
  * and charges the person. Each update plays the cooking sound, keeps the person posed at the
- * grill, trains cooking, restores entertainment and sometimes spawns a particle. Completion stops
- * the sound and removes the grilling item. On success it hands off to CookFoodAction to create the
+ * grill, trains cooking, restores entertainment and sometimes spawns smoke, which thickens as the
+ * food cooks. A puff of smoke marks the food being turned halfway through. Completion stops the
+ * sound and removes the grilling item. On success it releases a last, smaller puff of smoke and
+ * hands off to CookFoodAction to create the
  * plate and choose the next action.
  */
 using System;
@@ -23,6 +25,19 @@
 class GrillAction : MultiAction
 {
     /// <summary>
+    /// The in-game time that the food spends on the barbecue.
+    /// </summary>
+    private static readonly TimeSpan GrillTime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// The number of particles released at once when the food is turned halfway through.
+    /// </summary>
+    private const int TurnParticles = 8;
+    /// <summary>
+    /// The number of particles released at once when the finished food comes off the barbecue.
+    /// </summary>
+    private const int FinishParticles = 4;
+
+    /// <summary>
     /// Serialized with the action; if it is null, the action fails.
     /// </summary>
     [DataMember]
@@ -31,6 +46,11 @@
     /// Not serialized. It is started lazily during updates and stopped on completion.
     /// </summary>
     private SoundEffectInstance playingSound;
+    /// <summary>
+    /// Not serialized. It only drives the smoke, which starts out thin again after loading a save;
+    /// the halfway puff can then come late or not at all.
+    /// </summary>
+    private TimeSpan grilledTime;
 
     public GrillAction(ActionType type, ActionInfo info, FoodType foodType) : base(type, info)
     {
@@ -77,16 +97,19 @@
 
             this.playingSound ??= this.Person.Map.PlaySound("Sounds/StoveCooking", bbq.Position, bbq.Floor);
 
-            // Roughly 15% of updates spawn a particle. It lives 2 to 4 seconds, starts up to 0.3
-            // off center, drifts, and scales up to 0.75 and back.
-            if (Random.NextSingle() <= 0.15f)
-            {
-                Particle.Spawn(this.Person.Map, bbq.Position, p => new Particle(TextureHandler.ParticleTexture[2, 0], TimeSpan.FromSeconds(Random.NextSingle(2, 4)), p, bbq.Floor)
-                {
-                    CameraOffset = new Vector2(Random.NextSingle(-0.3f, 0.3f), Random.NextSingle(-0.3f, 0.3f)), CameraMotion = -new Vector2(Random.NextSingle(1, 1.5f), Random.NextSingle(1, 1.5f)) * 0.005f,
-                    ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, 0.75f)), ParentInfo = new ParentInfo(bbq, bbq.Type.Settings.ObjectSpots.FirstOrDefault())
-                });
-            }
+            var previousTime = this.grilledTime;
+            this.grilledTime += passedInGame;
+
+            // The smoke thickens as the food cooks: the chance of a particle per update rises from
+            // 5% to 25%, and the scale it reaches rises from 0.5 to 1.
+            var progress = MathHelper.Clamp((float)(this.grilledTime / GrillTime), 0, 1);
+            if (Random.NextSingle() <= MathHelper.Lerp(0.05f, 0.25f, progress))
+                this.SpawnSmoke(bbq, MathHelper.Lerp(0.5f, 1, progress), 0.3f);
+
+            // The food is turned once, on the update that crosses the halfway point.
+            var turnTime = GrillTime / 2;
+            if (previousTime < turnTime && this.grilledTime >= turnTime)
+                this.SpawnSmokePuff(bbq, TurnParticles, 1);
         }
         else
             this.ForceResult = CompletionType.Failed;
@@ -96,7 +119,7 @@
     {
         if (this.foodType == null)
             return CompletionType.Failed;
-        return this.CompleteIfTimeUp(TimeSpan.FromMinutes(15));
+        return this.CompleteIfTimeUp(GrillTime);
     }
 
     protected override void AndThenOnCompleted(CompletionType type)
@@ -105,12 +128,16 @@
             
         // The grilling item is found by its furniture type among the barbecue's children. It is
         // removed whatever the result, but only a completed action turns it into a plate.
-        var food = this.Info.GetInvolvedObject<Furniture>(ObjectCategory.Barbecue)?.GetChildren<FoodTypedItem>().FirstOrDefault(f => f.Type == FurnitureType.GrillingFood);
+        var bbq = this.Info.GetInvolvedObject<Furniture>(ObjectCategory.Barbecue);
+        var food = bbq?.GetChildren<FoodTypedItem>().FirstOrDefault(f => f.Type == FurnitureType.GrillingFood);
         if (food != null)
         {
             food.RemoveAndUnlink();
             if (type == CompletionType.Completed)
+            {
                 CookFoodAction.CreateFoodPlate(this, food);
+                this.SpawnSmokePuff(bbq, FinishParticles, 0.75f);
+            }
         }
     }
 
@@ -121,4 +148,26 @@
             return null;
         return CookFoodAction.GetNextAction(this.Person);
     }
+
+    /// <summary>
+    /// Spawns several smoke particles at once, spread wider than the regular smoke.
+    /// </summary>
+    private void SpawnSmokePuff(Furniture bbq, int amount, float scale)
+    {
+        for (var i = 0; i < amount; i++)
+            this.SpawnSmoke(bbq, scale, 0.45f);
+    }
+
+    /// <summary>
+    /// Spawns one smoke particle. It lives 2 to 4 seconds, starts up to <paramref name="spread"/>
+    /// off center, drifts, and scales up to <paramref name="scale"/> and back.
+    /// </summary>
+    private void SpawnSmoke(Furniture bbq, float scale, float spread)
+    {
+        Particle.Spawn(this.Person.Map, bbq.Position, p => new Particle(TextureHandler.ParticleTexture[2, 0], TimeSpan.FromSeconds(Random.NextSingle(2, 4)), p, bbq.Floor)
+        {
+            CameraOffset = new Vector2(Random.NextSingle(-spread, spread), Random.NextSingle(-spread, spread)), CameraMotion = -new Vector2(Random.NextSingle(1, 1.5f), Random.NextSingle(1, 1.5f)) * 0.005f,
+            ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, scale)), ParentInfo = new ParentInfo(bbq, bbq.Type.Settings.ObjectSpots.FirstOrDefault())
+        });
+    }
 }
